When an Archive script has several target folders or FTP addresses and one of them keeps failing after all retries, the exception escapes and every later target is left unarchived. Scripts need an opt-in setting, Archive.SkipFailed, that logs a target still failing after its retries, skips it and archives the rest. The result should also show which targets failed. Today's behaviour stays the default.

PerformSingle walks job.Paths in order and wraps each target in a retry loop. The only catch clause is filtered on tries < Settings.ArchiveRetries. Once the retries are used up, the filter is false and the exception leaves PerformSingle. That is the right default for a single target. With several targets it also abandons every path after the broken one, and the comment above the loop says so. One unreachable share at the front of the list therefore costs the copies that would have worked. The caller also gets no ArchiveResult at all, so it cannot tell which targets had already been written.

I want a script-level bool property next to FTP, Username and Password, defaulting to false. PerformSingle can read it through a second catch clause filtered on SkipFailed. Exception filters let a later catch of the same type be tried when the earlier filter is false. While retries remain, the first clause still wins, so the retry count and the pause from Settings.ArchiveDelayRetries are unchanged. The second clause only matters after the final failure. It logs the target, records it and breaks out of the retry loop, so the foreach goes on to the next path. ArchiveResult gains a Failed list next to Files, so callers can see the skipped full target names. Files keeps meaning "names actually written".

I considered making SkipFailed a field of ArchiveInfo, so it travels with the job the way FTP does. But PerformSingle is an instance method, and the wizard probably calls it on the script's own Archive object. Reading the instance property means a script that asks for skipping gets it in both paths. A caller that never sets it sees exactly today's behaviour, because the filter is false and the exception escapes as before. A global setting would be the other option, but this is a per-job choice, so a script property fits better.

Take an example with ArchiveRetries = 2, paths D:\A and E:\B, FileName empty, a job file C:\Jobs\Q1.pdf, and D:\A unreachable. Today D:\A\Q1.pdf is attempted three times, the third exception leaves PerformAction, and E:\B is never tried. With SkipFailed = true the three attempts still happen. The third failure is logged as skipped, Failed holds D:\A\Q1.pdf, E:\B\Q1.pdf is written, and the result's Files is just that one name, with no exception. If D:\A works instead, both settings give Files with both names and an empty Failed.

CopyToArchive's Overwrite.None exception goes through the same catches. With skipping on, an existing file under None is retried, then recorded in Failed instead of aborting the run, which is the point of the option. Tests should cover three things. A failing first target with skipping off must still throw and leave the second untouched. With skipping on, the second must be written and the first listed in Failed. A target that succeeds on a retry must not appear in Failed.

@@ -40,6 +40,9 @@
         public class ArchiveResult
         {
             public List<string> Files = new List<string>();
+            // Targets that still failed after all retries and were skipped because SkipFailed
+            // was set.
+            public List<string> Failed = new List<string>();
         }
 
         readonly ArchiveInfo info = new ArchiveInfo();
@@ -83,6 +86,9 @@
 
         [WJO, Tooltip("Archive.Password", "String. Gets or Sets the FTP password.")]
         public string Password { get { return info.Password; } set { info.Password = value; } }
+
+        [WJO, Tooltip("Archive.SkipFailed", "Bool. Gets or Sets whether a target that still fails after the retries is logged and skipped, so the remaining targets are still archived.")]
+        public bool SkipFailed { get; set; }
 
         /// <summary>
         /// Archives the job file to every path of the script's Archive object.
@@ -108,9 +114,11 @@
             var result = new ArchiveResult();
             foreach (string path in job.Paths)
             {
-                // tries counts failed attempts, and the filter catches only while tries <
+                // tries counts failed attempts, and the first filter catches only while tries <
                 // ArchiveRetries. With ArchiveRetries = 2 a target is attempted three times. The
-                // third failure escapes to the caller and leaves any later targets unarchived.
+                // third failure escapes to the caller and leaves any later targets unarchived,
+                // unless SkipFailed is set: then it is logged, recorded in Failed, and the loop
+                // moves on to the next target.
                 for (int tries = 0; ; tries++)
                 {
                     try
@@ -134,6 +142,12 @@
                         // The pause before the next attempt is Settings.ArchiveDelayRetries,
                         // passed to Statics.Sleep.
                         Statics.Sleep(Settings.ArchiveDelayRetries);
+                    }
+                    catch (Exception e) when (SkipFailed)
+                    {
+                        ctl.Log.LogMessage("Archive to \"" + path + "\" failed, skipping: " + e.Message, LogFile.MessageType.ProccessStep);
+                        result.Failed.Add(path);
+                        break;
                     }
                 }
             }
